Several tests of the configuration window, the merge-tag mapper and the upgrade step repeat the same raw steps, so what differs between two cases is buried in item ids and version numbers. The contact flag checks also rely on contact codes sorting in the order the contacts were added. Each repeated step should be stated once, each contact's flags should be read for that contact, and the moved schedule should be checked against the very values it was stored with. Every present check must stay; each upgrade run should start with a fresh change flag.

The tests here drive forms by item id, which is unavoidable, but the same short sequences of ids come back in more than one place. A reader has to compare two blocks line by line to learn that only one or two values differ. My aim is to give each repeated sequence one home and leave in the tests the values that make each case what it is.

The first repetition is the server run. The saving test types the API key into BOY_01, "Y" into BOY_14 and "2" into BOY_07; the refusal test does the same three steps with "other-key-dc7" and "25". The "Y" is identical in both, and the other two vary. I put the sequence into TypeServerRun, which takes the form, the key and the hour, and keeps the order of the three calls. That order matters to keep, because the window may well react to one item before the next is typed.

With "25" as the hour, the present lines make three Type calls ending in one for BOY_07 with "25", and the form then refuses the save with a text containing "Invalid server run time". Under the new lines TypeServerRun receives "other-key-dc7" and "25" and makes the same three calls with the same values. With "2" the saving test goes on to type minute "30" into BOY_08 itself. I leave the minute out of the helper, since the refusal case never types one, and supplying one there would change what that case exercises.

The second repetition is in the mapper test. For CITY and again for FNAME it sets BOY_4 to a table, sets BOY_5 to a field name and raises a validate event on BOY_5 for that row. MapField does this for a tag, a table and a field. It finds the row itself through RowOf, so the test says "FNAME", "2", "FirstName" and no longer carries a row variable that serves only that purpose.

Finding the row inside the helper also saves me from declaring the type of a row parameter, which the code only ever holds in a var. CITY still needs its row in the test, because the test reads the initial "-1" from it and later puts "-1" back. The repeated lookup costs one more search for CITY, which is nothing in a test of this size. Nothing between the two lookups writes to BOY_3, the column the tag is searched in.

For CITY the values are "1" and "City Name" both now and afterwards, and the check still wants "Invalid field name supplied: City Name" among the message boxes. For FNAME they are "2" and "FirstName", and the list of message boxes must be empty. One ordering shifts: today the list is cleared after the two values are set and just before the event, while in the new form it is cleared before MapField runs. Anything shown while the values are being set would now fail the check as well, so the check becomes slightly stricter and loses nothing.

The third repetition is the upgrade call with versions 2015.0.2 and 2015.0.3, written out twice with a shared variable passed by reference. Whatever the first run leaves in that variable is what the second run receives. I doubt the module reads it as input, but the test has no reason to couple its two runs that way. Upgrade declares the flag afresh, so both runs begin with false. Neither the present test nor the new one asserts anything about the flag.

The shared flag is the one place where the module could be handed a different input than today. If the first run sets it to true, the second run currently starts with true and will start with false instead. The assertions concern the message box after the first run and the stored schedule after the second, and the flag most likely only tells the caller that something changed. Running the test against the real host should confirm that.

The flag checks after the manual sync have a weakness of their own beyond repetition. One query fetches three contacts sorted by CntctCode, and the asserts take rows 0, 1 and 2 to be the unsubscribed, the cleaned and the subscribed contact. The comment admits this: it takes the sort order to follow the order of adding. If the codes are ever handed out differently, the test compares the wrong contact, and the failure points at the sync when the fault lies in the test.

Take codes 13, 11 and 12 for the three contacts in the order they are added. The present query returns 11 first, which is the cleaned contact, so flags[0] holds "N" and "Y" while the assert wants "Y" and "N". With SyncFlags the first assert asks for CntctCode 13 and gets the flags of the unsubscribed contact. With ascending codes such as 11, 12 and 13, both forms compare the same pairs and reach the same result.

I considered keeping one query and picking rows by code on the client, but that needs the code in the select list and a search for each assert, which is more machinery than the checks deserve. Three small reads are plainer. SyncFlags takes the contact as an object because the tests only hold it in a var, and joining it onto the query text works for a number just as string.Join does today. I also name the three contacts separately, so the asserts speak of unsubscribedContact and not of a position in an array.

If a contact row is missing altogether, the present query returns two rows, the later ones move up a position, and an assert may fail on another contact's flags before any index runs out. SyncFlags fails on Rows[0] for exactly the contact that is absent. That is an easier failure to read, and it can never let one contact's flags stand in for another's.

The upgrade test also writes its expected values twice: the name "Nightly MailChimp", the start at 3:15 on 1 January 2024 and the error address go into InsertSchedule and then again into the asserts. What the test means is that the moved schedule carries what was stored, so I hold the three in locals and use them on both sides. The values are unchanged, so the test accepts and rejects the same outcomes. The other constructor arguments are not compared afterwards, and I leave them inline.

No new test is called for, since the tests themselves are the subject. What has to hold is that each assertion survives with its expected value: both flags for all three contacts, the message text for the bad field, no message for the good one, the failed migration message, and the name, start and address after the move. The helpers are private to the class, and they contain only actions or a read, never an assertion, so a failing check still shows up in the test that makes it.

@@ -41,6 +41,38 @@
             form.Mode = BoFormMode.fm_UPDATE_MODE;
         }
 
+        /// <summary>Types the API key, switches the server run on and types the hour it starts at.</summary>
+        private void TypeServerRun(B1Form form, string apiKey, string hour)
+        {
+            Type(form, "BOY_01", apiKey);
+            Type(form, "BOY_14", "Y");
+            Type(form, "BOY_07", hour);
+        }
+
+        /// <summary>Maps a merge tag to a field of a table in the mapper and validates the field column.</summary>
+        private void MapField(B1Form mapper, string tag, string table, string field)
+        {
+            var rows = mapper.DataTables["BOY_2"];
+            var row = RowOf(mapper, "BOY_2", "BOY_3", tag);
+            rows.SetValue("BOY_4", row, table);
+            rows.SetValue("BOY_5", row, field);
+            Item(mapper, BoEventTypes.et_VALIDATE, "BOY_1", true, "BOY_5", row, true);
+        }
+
+        /// <summary>Runs the module's upgrade step from 2015.0.2 to 2015.0.3.</summary>
+        private void Upgrade()
+        {
+            // The step takes a flag by reference; the tests look at its effects, not at the flag.
+            var changed = false;
+            Host.Module.EventUpgrade(new Version(2015, 0, 2), new Version(2015, 0, 3), ref changed);
+        }
+
+        /// <summary>The unsubscribed flag and the bounced flag of one contact, in that order.</summary>
+        private static object[] SyncFlags(object contact)
+        {
+            return Query("SELECT U_BOY_18_UNSUB, U_BOY_18_BOUNCE FROM OCPR WHERE CntctCode = " + contact).Rows[0].ItemArray;
+        }
+
         private static string StoredKey()
         {
             return Query("SELECT U_BOY_18_APIKEY FROM [@BOY_18_CONFIG] WHERE Code = 'Setup'").Rows[0][0].ToString();
@@ -58,11 +90,9 @@
             var listId = NewList();
             var form = OpenConfiguration();
 
-            Type(form, "BOY_01", StartedHost.ApiKey);
-            Type(form, "BOY_14", "Y");
             // Hour 2 and minute 30 give a server run at 02:30, which the schedule checks below
             // expect.
-            Type(form, "BOY_07", "2");
+            TypeServerRun(form, StartedHost.ApiKey, "2");
             Type(form, "BOY_08", "30");
             Type(form, "BOY_10", "errors@example.com");
             Assert.True(Press(form, "1"));
@@ -82,10 +112,8 @@
         {
             var form = OpenConfiguration();
 
-            Type(form, "BOY_01", "other-key-dc7");
-            Type(form, "BOY_14", "Y");
             // Hour 25 is no time of day, so the save is refused.
-            Type(form, "BOY_07", "25");
+            TypeServerRun(form, "other-key-dc7", "25");
 
             Assert.False(Press(form, "1"));
             Assert.Contains("Invalid server run time", App.StatusBarTexts);
@@ -120,7 +148,9 @@
             Subscribe(listId, unsubscribed, "unsubscribed");
             Subscribe(listId, cleaned, "cleaned");
             Subscribe(listId, subscribed);
-            var contacts = new[] { AddContact("C1", unsubscribed), AddContact("C1", cleaned), AddContact("C1", subscribed) };
+            var unsubscribedContact = AddContact("C1", unsubscribed);
+            var cleanedContact = AddContact("C1", cleaned);
+            var subscribedContact = AddContact("C1", subscribed);
 
             // BOY_05 asks for confirmation, then runs the sync until the completion status
             // appears, which WaitForStatus waits for.
@@ -128,14 +158,11 @@
 
             Assert.Contains("Are you sure you want to synchronize", App.MessageBoxTexts);
             Assert.True(WaitForStatus("Mail chimp synchronization complete"));
-            // The rows are sorted by contact code, which the checks below take to follow the order
-            // in which the contacts were added.
-            var flags = Query("SELECT U_BOY_18_UNSUB, U_BOY_18_BOUNCE FROM OCPR WHERE CntctCode IN (" + string.Join(",", contacts) + ") ORDER BY CntctCode").Rows;
             // Unsubscribed gives U_BOY_18_UNSUB "Y", cleaned gives U_BOY_18_BOUNCE "Y", and a
             // subscribed contact gets neither.
-            Assert.Equal(new object[] { "Y", "N" }, flags[0].ItemArray);
-            Assert.Equal(new object[] { "N", "Y" }, flags[1].ItemArray);
-            Assert.Equal(new object[] { "N", "N" }, flags[2].ItemArray);
+            Assert.Equal(new object[] { "Y", "N" }, SyncFlags(unsubscribedContact));
+            Assert.Equal(new object[] { "N", "Y" }, SyncFlags(cleanedContact));
+            Assert.Equal(new object[] { "N", "N" }, SyncFlags(subscribedContact));
         }
 
         [Fact]
@@ -149,26 +176,21 @@
             Press(OpenConfiguration(), "BOY_06");
             var mapper = Last(MergeTagsMapperForm.FormType);
             Pick(mapper, "BOY_6", "BOY_7", listId);
-            var fname = RowOf(mapper, "BOY_2", "BOY_3", "FNAME");
+            var rows = mapper.DataTables["BOY_2"];
             var city = RowOf(mapper, "BOY_2", "BOY_3", "CITY");
             // A "-1" in BOY_4 marks a merge tag that is not mapped yet.
-            Assert.Equal("-1", mapper.DataTables["BOY_2"].GetValueAsString("BOY_4", city));
-
-            var rows = mapper.DataTables["BOY_2"];
-            rows.SetValue("BOY_4", city, "1");
-            rows.SetValue("BOY_5", city, "City Name");
+            Assert.Equal("-1", rows.GetValueAsString("BOY_4", city));
+
             // Validating the field column with a name that is not a field of the chosen table
             // shows a message box naming it.
-            Item(mapper, BoEventTypes.et_VALIDATE, "BOY_1", true, "BOY_5", city, true);
+            MapField(mapper, "CITY", "1", "City Name");
             Assert.Contains("Invalid field name supplied: City Name", App.MessageBoxTexts);
 
             // Setting CITY back to "-1" and mapping only FNAME leaves a single valid mapping,
             // which validates without any message.
             rows.SetValue("BOY_4", city, "-1");
-            rows.SetValue("BOY_4", fname, "2");
-            rows.SetValue("BOY_5", fname, "FirstName");
             App.MessageBoxTexts.Clear();
-            Item(mapper, BoEventTypes.et_VALIDATE, "BOY_1", true, "BOY_5", fname, true);
+            MapField(mapper, "FNAME", "2", "FirstName");
             Assert.Empty(App.MessageBoxTexts);
             mapper.SwitchToUpdate();
             Press(mapper, "1");
@@ -203,13 +225,12 @@
             var configurationId = "MC-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var configuration = ConfigurationController.Instance.GetConfiguration();
             ConfigurationController.Instance.UpdateConfiguration(new Model.Configuration(configuration.ApiKey, true, configurationId, false));
-            var changed = false;
 
             // Without a login the server can't be reached: the user is told to move the schedule by hand.
             StoreCredentials("not-the-password");
             // With a wrong password, the upgrade from 2015.0.2 to 2015.0.3 cannot reach the server
             // and tells the user to move the schedule by hand.
-            Host.Module.EventUpgrade(new Version(2015, 0, 2), new Version(2015, 0, 3), ref changed);
+            Upgrade();
             Assert.Contains(App.MessageBoxTexts, m => m.StartsWith("Could not migrate Mailchimp Schedule configurations"));
 
             StoreCredentials(StartedHost.SqlPassword);
@@ -219,21 +240,24 @@
             var register = new System.Data.SqlClient.SqlCommand("IF NOT EXISTS (SELECT 1 FROM Company WHERE DatabaseName = @d) INSERT INTO Company (Username, Password, DatabaseName) VALUES ('manager', 'x', @d)", connection);
             register.Parameters.AddWithValue("@d", SBO.DI.Connection.SboCompany.CompanyDB);
             VELREVIK.Control.DatabaseController.ExecuteSqlCommand(register);
+            var name = "Nightly MailChimp";
+            var start = new DateTime(2024, 1, 1, 3, 15, 0);
+            var errorEmail = "errors@example.com";
             // The server-side schedule is tied to the company and to the configuration id set
             // above, so the upgrade can find it.
-            ScheduleController.InsertSchedule(new global::Shared.Model.ScheduleModel(null, "Nightly MailChimp", "B1 MailChimp", global::Shared.Model.RecuringTypeEnum.Day, global::Shared.Model.EndTypeEnum.NoEndDate,
-                new DateTime(2024, 1, 1, 3, 15, 0), new DateTime(2030, 12, 31), 1, true, true, true, true, true, false, false, 0,
-                ScheduleController.GetCompanyId(), "ok@example.com", "errors@example.com", configurationId, @"\Components\B1MailChimp\B1MailChimpComponent.exe", false, 0));
+            ScheduleController.InsertSchedule(new global::Shared.Model.ScheduleModel(null, name, "B1 MailChimp", global::Shared.Model.RecuringTypeEnum.Day, global::Shared.Model.EndTypeEnum.NoEndDate,
+                start, new DateTime(2030, 12, 31), 1, true, true, true, true, true, false, false, 0,
+                ScheduleController.GetCompanyId(), "ok@example.com", errorEmail, configurationId, @"\Components\B1MailChimp\B1MailChimpComponent.exe", false, 0));
 
             // The second upgrade runs with the working login.
-            Host.Module.EventUpgrade(new Version(2015, 0, 2), new Version(2015, 0, 3), ref changed);
+            Upgrade();
 
             // The schedule is found under the same configuration id, with its name, start date and
             // error email unchanged.
             var moved = new RecurringScheduleController().Get(configurationId);
-            Assert.Equal("Nightly MailChimp", moved.Name);
-            Assert.Equal(new DateTime(2024, 1, 1, 3, 15, 0), moved.StartDate);
-            Assert.Equal("errors@example.com", moved.ErrorEmail);
+            Assert.Equal(name, moved.Name);
+            Assert.Equal(start, moved.StartDate);
+            Assert.Equal(errorEmail, moved.ErrorEmail);
         }
     }
 }
